Before a freshly built venv is promoted, the environment manager smoke-imports at most one module per package. A package that relies on several native libraries can only have one of them proven, so a broken second library goes live and fails later, when a job first loads it.

A derived manager should be able to name further modules to be imported in the pending venv. Any failing import must block promotion, and it must be clear which module failed. Managers that configure only today's single module, or none, must behave exactly as they do now.

SmokeImportPendingVenvAsync reads a single string, ImportSmokeModule, and returns early when it is blank. Otherwise it checks the string against PythonModuleNameRegex and starts the pending interpreter with "-c" and "import " plus that name. The call sits directly after VerifyVenvIntegrity, under a comment saying that integrity and import are verified before promoting. That makes it the last check that actually executes something from the new venv.

The limit is the shape of that input. A derived manager has one slot, so it must choose which dependency is worth proving. An import catches what a file check cannot, such as the runtime ABI mismatch that the failure text mentions, but only for libraries which the chosen module loads. If the package also needs a second native library that the chosen module does not load, nothing here exercises it, and the venv is promoted regardless.

Putting several names into the existing string is not a way out. With ImportSmokeModule set to "numpy, pyarrow", the value goes to the regex as a whole. The error text says that a dotted identifier is expected, so this value is refused with an InvalidOperationException. Loosening the regex would weaken a check which exists because the name is pasted into Python code, so I leave the regex alone and let each name pass through it separately.

I therefore add a protected virtual list, AdditionalImportSmokeModules, which is empty by default. Changing the type of ImportSmokeModule would be tidier on paper, but DataMigrationOrchestratorEnvironmentManager and DataExchangeAgentEnvironmentManager both derive from this class and probably override that property, so a new type would break them. An extra virtual member with an empty default compiles with both as they are. The main module stays first, and the additional ones follow in the order in which they are declared.

The other decision is one interpreter for all modules or one for each. A single "import numpy, pyarrow" would save a process start. However, a broken native library can kill the interpreter outright, and then there may be no traceback to tell which of the names was at fault. With one process per module, the exception carries the command line and exit code of the process that failed, and that command contains exactly one module name. Installing a venv is rare and slow compared with starting Python a few times, so I accept the extra starts. The price is that a conflict which appears only when two modules are loaded together is not covered.

To do this I keep SmokeImportPendingVenvAsync as the entry point with its current signature, and move the part from the "Running smoke import" log line onwards into a private SmokeImportModuleAsync that takes the module as a parameter. Its body needs no other change, because everything in it already works on a local called module. The first failure throws and ends the loop, which suits an exception built around one command and one exit code.

Validation has to happen for all names before any import runs. A misspelt entry is a programming mistake in the override, and it should surface at once instead of after several successful imports. The current message ends by pointing at the ImportSmokeModule override, which would mislead someone whose bad entry is in the new list. So the message names whichever property the value came from, and for ImportSmokeModule the text stays word for word what it is today.

Blank and repeated entries need a rule. A blank ImportSmokeModule already means that nothing is configured, so I treat a blank entry in the list the same way and ignore it. A name given twice, or one that repeats the main module, is imported once, since a second run would prove nothing new. If only the additional list is filled, its modules still run, and the debug message about skipping appears only when no name is left at all.

Two examples show the effect. With ImportSmokeModule "numpy" and no additional modules, the present code starts one interpreter with "import numpy", and the new code does the same. With "numpy" plus an additional list of "pyarrow", "" and "numpy", there is no way to express the request today. The new code reduces the names to "numpy" and "pyarrow" and starts two interpreters in that order, one with "import numpy" and one with "import pyarrow". If the second exits with a failure code, the method throws before promotion is reached.

Tests should pin down that a failure in an additional module propagates from SmokeImportPendingVenvAsync, and that an invalid additional name is refused before any process starts, with the new property named in the message. They should also cover the case where ImportSmokeModule is blank but the list is not, and the blank and duplicate entries. A last test should confirm that an invalid ImportSmokeModule still gives the existing message. The doc comment on the method and the comment above the call both speak of a single import, so I update them to match.

@@ -6,6 +6,12 @@
 
 public abstract partial class PythonPackageEnvironmentManager
 {
+    /// <summary>
+    /// Further modules to smoke import after <see cref="ImportSmokeModule"/>, for packages whose
+    /// native dependencies are not all loaded by that one module. Empty by default.
+    /// </summary>
+    protected virtual IReadOnlyList<string> AdditionalImportSmokeModules => [];
+
     internal async Task ResolveDevChannelFeedOverridesForTestsAsync()
     {
         await ResolveDevChannelFeedOverridesAsync();
@@ -93,7 +99,7 @@
             WriteInstalledExtraGroups(pendingVenvPath, ActivePipInstallExtraGroups);
             CheckoutSourceStamp.Write(pendingVenvPath, checkoutStamp);
 
-            // Verify integrity and import before promoting.
+            // Verify integrity and import every configured smoke module before promoting.
             VerifyVenvIntegrity(pendingVenvPath, true);
             await SmokeImportPendingVenvAsync(pendingPython);
 
@@ -127,26 +133,45 @@
     }
 
     /// <summary>
-    /// Imports <see cref="ImportSmokeModule"/> with the pending venv's interpreter, failing when
-    /// the import fails. Skipped when no module is configured.
+    /// Imports <see cref="ImportSmokeModule"/> and then each of
+    /// <see cref="AdditionalImportSmokeModules"/> with the pending venv's interpreter, failing at
+    /// the first import that fails. Skipped when no module is configured.
     /// </summary>
     internal async Task SmokeImportPendingVenvAsync(string pendingPython)
     {
-        var module = ImportSmokeModule;
-        if (string.IsNullOrWhiteSpace(module))
+        var modules = GetSmokeImportModules();
+        if (modules.Count == 0)
         {
             Logger.LogDebug("No smoke import module configured for {package}; skipping", PackageName);
             return;
         }
 
-        // Checked because the module name is pasted into Python code after "import"; only a dotted
-        // identifier gets through.
-        if (!PythonModuleNameRegex().IsMatch(module))
-        {
-            throw new InvalidOperationException(
-                $"Refusing to run smoke import: '{module}' is not a valid Python module name (expected a dotted identifier such as 'numpy' or 'snowflake.connector'). Check the ImportSmokeModule override.");
-        }
-
+        // Checked because each module name is pasted into Python code after "import"; only a dotted
+        // identifier gets through. All names are checked before the first import runs.
+        foreach (var module in modules)
+        {
+            if (!PythonModuleNameRegex().IsMatch(module))
+            {
+                var overrideName = module == ImportSmokeModule
+                    ? nameof(ImportSmokeModule)
+                    : nameof(AdditionalImportSmokeModules);
+                throw new InvalidOperationException(
+                    $"Refusing to run smoke import: '{module}' is not a valid Python module name (expected a dotted identifier such as 'numpy' or 'snowflake.connector'). Check the {overrideName} override.");
+            }
+        }
+
+        foreach (var module in modules)
+        {
+            await SmokeImportModuleAsync(pendingPython, module);
+        }
+    }
+
+    /// <summary>
+    /// Imports one module in an interpreter of its own, so that a crash during the import can be
+    /// traced to that module.
+    /// </summary>
+    private async Task SmokeImportModuleAsync(string pendingPython, string module)
+    {
         Logger.LogInformation("Running smoke import of '{module}' against pending venv", module);
 
         var process = new ShellProcess(pendingPython, ["-c", "import " + module], workingDirectory: null,
@@ -188,4 +213,23 @@
                 exitCode);
         }
     }
+
+    /// <summary>
+    /// Lists the configured smoke import modules without blanks or repeats,
+    /// <see cref="ImportSmokeModule"/> first.
+    /// </summary>
+    private List<string> GetSmokeImportModules()
+    {
+        string?[] candidates = [ImportSmokeModule, .. AdditionalImportSmokeModules];
+        var modules = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate) && !modules.Contains(candidate))
+            {
+                modules.Add(candidate);
+            }
+        }
+
+        return modules;
+    }
 }
